SignatureScanner always rejects a candidate once two wildcard bytes are zero. That suits a pattern with two wildcards, but with three or more it leaves genuine signatures in the data, and with one wildcard a zero value can never be excluded. Whoever creates a scanner should be able to choose how many zero wildcards cause rejection, or switch the check off. Existing construction must behave as it does today.

A pattern entry of 0xffff accepts any byte, but the matching loop counts the wildcard positions that hold zero and gives up on the candidate when `++wildcardZeros == 2`. The 2 is a literal, while the pattern itself comes in through the constructor. The scanner is therefore general in its pattern and fixed in a rule that depends on how many wildcards the pattern has. SocketPacketReader2 passes a pattern with exactly two wildcards, so for that pattern the rule means "reject if the whole wildcard field is zero". For any other number of wildcards it means something else.

Take the pattern { 0x47, 0xffff, 0xffff, 0xffff }. The bytes 47 00 00 05 fail today at the second zero, so they stay in the output although the three-byte field is not zero. With a limit of 3 the count stops at two, the candidate matches and is removed, while 47 00 00 00 is still rejected. The pattern { 0x47, 0xffff } shows the opposite problem. The count can reach only 1, so 47 00 is always removed; a limit of 1 keeps it in the data.

I make the limit a third constructor argument, stored in `_WildcardZeroLimit`, and leave the two-argument constructor in place, chaining to the new one with 2. An overload seems better to me than an optional parameter because the existing signature survives for code that is already compiled. I also considered deriving the limit from the number of 0xffff entries. That would give the same answer for two wildcards, but it would silently change results for every other pattern that has wildcards, and it would leave no way to accept an all-zero field. A settable property would allow the rule to change between two reads of the same stream, which has no clear use, so the field is readonly.

A limit of 0 switches the check off. This needs no extra branch: the counter is incremented before the comparison, so it is at least 1 there and never equals 0. A limit above the number of wildcards has the same effect, since the count cannot reach it. A negative limit would also disable the check by accident, so the constructor throws ArgumentOutOfRangeException for it instead of hiding a caller's mistake. The header comment states the rule as a fixed two, so it has to describe the default and the meaning of 0.

A test should pin down that the two-argument constructor and an explicit 2 give identical output, both for a candidate with one zero wildcard and for one with two. It should also run the three-wildcard pattern above with limits 2, 3 and 0, the single-wildcard pattern with limit 1, and a limit of -1 for the exception. One case should split a signature across two reads with a limit other than 2, because the limit has to apply to such a match as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read callback and removes every occurrence of a fixed byte pattern from the data it
  * returns, compacting the buffer in place. Pattern entries of 0xffff match any byte, but a
- * candidate fails if two wildcard positions hold zero. Trailing bytes too short to be checked, at
+ * candidate fails once a set number of its wildcard positions hold zero: two by default, while a
+ * limit of 0 turns this check off. Trailing bytes too short to be checked, at
  * most pattern length minus one, are held back and prepended on the next Read. This way a match
  * spanning two reads is still removed.
  */
@@ -13,9 +14,24 @@
     private int _PartialSignatureLength;
     private byte[] _PartialSignatureData;
     private int[] _Signature;
+    private readonly int _WildcardZeroLimit;
     public readonly Func<byte[], int, int, int, int> ReadCallback;
+    /// <summary>
+    /// Uses the default limit: a candidate fails when two wildcard positions hold zero.
+    /// </summary>
     public SignatureScanner(int[] signature, Func<byte[], int, int, int, int> getBytes)
+        : this(signature, getBytes, 2)
     {
+    }
+    /// <summary>
+    /// wildcardZeroLimit is the number of zero bytes in wildcard positions at which a candidate
+    /// fails. E.g. with three wildcards, a limit of 3 rejects only a candidate where all three
+    /// are zero. With 0, or a limit above the number of wildcards, zeros never reject a candidate.
+    /// </summary>
+    public SignatureScanner(int[] signature, Func<byte[], int, int, int, int> getBytes, int wildcardZeroLimit)
+    {
+        if (wildcardZeroLimit < 0) { throw new ArgumentOutOfRangeException("wildcardZeroLimit"); }
+        _WildcardZeroLimit = wildcardZeroLimit;
         _Signature = signature;
         ReadCallback = getBytes;
         _PartialSignatureData = new byte[signature.Length - 1];
@@ -38,7 +54,8 @@
                 {
                     if (buff[j + i] == 0)
                     {
-                        if (++wildcardZeros == 2)
+                        // The count is at least 1 here, so a limit of 0 is never reached.
+                        if (++wildcardZeros == _WildcardZeroLimit)
                         {
                             matched = false; break;
                         }
